A modify-attr element can only get new value changes at its end, because the newRemoveAllValues, newRemoveValue and newAddValue methods always append. Changing a loaded document, for example putting a remove-value between an existing remove-all-values and add-value, is not possible today. Callers should be able to place a new value change at a chosen position among the existing ones.

Today each of the three factory methods makes a new element with CreateElement and hands it to XmlElement.AppendChild. The comment above newRemoveAllValues says as much: new children always go last, so call order is document order. That works when a document is built from scratch. It does not work when a loaded document is being edited. Order matters inside a modify-attr: a remove-all-values placed after an add-value wipes that value out. So a caller who wants to slip a change in ahead of an existing one has no way to do it.

I want to keep the parameterless methods exactly as they are, because callers depend on them appending. Next to each one I add an overload that takes an int position. The position counts the same way ValueModifications does. Only no-namespace elements named remove-all-values, remove-value or add-value are counted. Text nodes, comments and other elements are skipped, just as the enumerator skips them silently. That way the index a caller reads from ValueModifications is the index they pass back. The three overloads share one private helper. It walks XmlElement.ChildNodes with the same condition the enumerator uses and calls InsertBefore on the child at that position. If the position equals the count, it appends. I thought about taking an existing wrapper as an "insert before" argument instead. But that would mean reaching into another wrapper's underlying element from here. An index matches the enumeration the class already offers, so I use that.

For edge cases, the helper returns right after InsertBefore, so changing ChildNodes during the foreach never goes on to the next step. A negative position, or one past the count, throws ArgumentOutOfRangeException. I throw rather than clamp so that a wrong index cannot quietly put a value change somewhere the caller did not mean. Skipped nodes such as whitespace between elements do not shift the count. A new element inserted before the first counted child lands after any leading whitespace or comments that come before it. The file header and the comment about new children going last both need updating, because appending is now only the default.

Take a modify-attr holding remove-all-values followed by add-value, the shape the existing test reads back. Now call newRemoveValue(1). The helper skips the first counted child, finds add-value at index 1 and inserts before it. ValueModifications then yields XdsRemoveAllValues, XdsRemoveValue, XdsAddValue. With the parameterless newRemoveValue, the same call gives XdsRemoveAllValues, XdsAddValue, XdsRemoveValue. newRemoveValue(2) appends, just like the parameterless form, and newRemoveValue(3) throws.

Tests should check insertion at 0, in the middle and at the count. They should check that whitespace and foreign elements between children do not change the count. And they should check that negative and too-large positions throw and leave the element unchanged.

@@ -1,6 +1,6 @@
 /*
  * Wraps a modify-attr element, reading its value changes in document order and appending new ones
- * at the end.
+ * at the end or inserting them at a given position among the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
 
         public XdsRemoveAllValues newRemoveAllValues()
         {
-            // New children always go last, so the order of these calls becomes the order of the
-            // changes in the document.
+            // The methods without a position put new children last, so the order of these calls
+            // becomes the order of the changes in the document.
             return new XdsRemoveAllValues((XmlElement) XmlElement.AppendChild(XmlElement.OwnerDocument.CreateElement(XdsDtd.TAG_REMOVE_ALL_VALUES)));
         }
 
@@ -74,5 +74,47 @@
         {
             return new XdsAddValue((XmlElement)XmlElement.AppendChild(XmlElement.OwnerDocument.CreateElement(XdsDtd.TAG_ADD_VALUE)));
         }
+
+        // The position counts value changes as ValueModifications yields them; a position equal
+        // to their count appends.
+        public XdsRemoveAllValues newRemoveAllValues(int position)
+        {
+            return new XdsRemoveAllValues(insertValueModification(XdsDtd.TAG_REMOVE_ALL_VALUES, position));
+        }
+
+        public XdsRemoveValue newRemoveValue(int position)
+        {
+            return new XdsRemoveValue(insertValueModification(XdsDtd.TAG_REMOVE_VALUE, position));
+        }
+
+        public XdsAddValue newAddValue(int position)
+        {
+            return new XdsAddValue(insertValueModification(XdsDtd.TAG_ADD_VALUE, position));
+        }
+
+        private XmlElement insertValueModification(String tagName, int position)
+        {
+            int index = 0;
+            if (position >= 0)
+            {
+                foreach (XmlNode child in XmlElement.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Equals(XdsUtil.NULL_NAMESPACE)
+                        && (child.LocalName.Equals(XdsDtd.TAG_REMOVE_ALL_VALUES) || child.LocalName.Equals(XdsDtd.TAG_REMOVE_VALUE) || child.LocalName.Equals(XdsDtd.TAG_ADD_VALUE)))
+                    {
+                        if (index == position)
+                        {
+                            return (XmlElement)XmlElement.InsertBefore(XmlElement.OwnerDocument.CreateElement(tagName), child);
+                        }
+                        index++;
+                    }
+                }
+            }
+            if (index != position)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return (XmlElement)XmlElement.AppendChild(XmlElement.OwnerDocument.CreateElement(tagName));
+        }
     }
 }
